When an overlay message is requested, only the record lookup runs away from the caller's thread. Reading the bridge script and the stored message content still happens on the caller's side, so a slow read can hold up whoever asked, most likely the UI. All of that preparation should happen in the background, leaving the caller's side only the evaluator setup and the creation of the model.

Preparation can take a while, so a message that expires before it is ready should count as no message, and the evaluator should not be set up for it. Other results stay as they are.

`GetMessageAsync` hands one thing to `RunOnThreadPoolThread`: the call to `_ncp.FetchRecord`. Everything chained onto the awaited result runs after the `await`, which means in the caller's context if it has one. That covers the cheap predicates, but also `Convert`, and `Convert` calls `_scriptStorage.GetBridgeScript` and `_contentStorage.GetContent` before it touches the evaluator. Both are plain synchronous calls on things named storage, so they probably read from disk or from a database. The existing comment explains that the fetch is moved away because it is synchronous; the same argument holds for these two calls, and they do not get the same treatment.

The cause is that `Convert` mixes two kinds of work. Loading the script and content depends only on the record and can be done anywhere. `_evaluator.Initialize(record)` acts on an object this provider holds once and uses for every message, created together with the overlay's native bridge. I have to assume that it cares which thread calls it, because today it is always called after the `await`. So the split I want is between loading and activation, not simply between fetching and everything else.

The tempting shortcut is to push the whole chain, `Convert` included, into the thread-pool lambda. That is a tiny change, but it moves `Initialize` onto a pool thread, and two overlapping requests could then enter the shared evaluator at the same moment. With a UI caller, the continuations run one after another today, and I want to keep that. The other option is a second `RunOnThreadPoolThread` call just for the loading, but it needs an awkward await inside a `Maybe` and bounces through the caller's context between two pieces of background work for no benefit.

So I use one background step, `Prepare`, which fetches the record, filters it with the same three conditions and loads the script and content. It yields a `Maybe<PreparedMessage>`. A prepared message carries the record and a delegate that finishes the job: initialize the evaluator, then construct the `MessageModel`. The delegate captures the loaded script and content, so the small class does not need to restate their types, and the evaluator is not touched until `Activate` is called. I spell the delegate type as `System.Func`, since the neighbouring code already qualifies `System.DateTimeOffset` and needs no import for it.

Moving the loading has a consequence for expiry. Today `IsAlive` is evaluated right before the conversion, with only the two loads between it and `Initialize`. After the move, the check is followed by the loads and then by the wait for the caller's context to pick up the continuation, which can be long if that context is busy. A message could pass the check and be dead by the time it is activated. I therefore ask `IsAlive` again after the `await`, before `Activate`. The first check stays, because without it I would load content for messages that are already known to be expired.

Take an expiration of 1700000000000, which is 22:13:20 UTC on 14 November 2023. Suppose the clock reads 22:13:19 when the record is checked, and the loads take two seconds. Under the present code the message passes, the caller's thread is occupied for those two seconds, and the evaluator is initialized at 22:13:21 for a message that is already over. Under the new code the same two seconds pass on the pool thread, the second check compares 22:13:20 with 22:13:21 and fails, and the caller gets an empty `Maybe` with the evaluator untouched. If the expiration is an hour later, both checks pass and the model is built from the same four arguments as today.

The comparison is strict, so a message whose expiration equals the clock is dead in both checks. The second check also looks at `MessageState` again, but it sees the record that was fetched earlier, so I do not expect it to notice a deletion that happens in the meantime. Catching that would take another fetch, which is a different feature. I keep to the clock here, and the comment on `IsAlive` says that expiry is the reason it is asked twice.

Failures should keep reaching the caller in the same way. An exception from either storage call surfaces today through the task returned by `GetMessageAsync`; from now on it passes through the task runner first, the same route an exception from `FetchRecord` takes already. The order is also preserved: the script is read, then the content, and the evaluator is initialized only after both have succeeded. A failed load therefore still leaves the evaluator as it was.

Two assumptions still have to be checked. The script and content storages must tolerate being called from a pool thread, possibly by two requests at once. And `Where` and `Select` on `Maybe` should act immediately, because a deferred `Select` would carry the loading back to the caller. Test doubles for the task runner that are set up for one specific result type will need adjusting too, since the background step now returns prepared messages in place of raw records.

Tests should pin down where the work happens and not only what comes back. With a task runner that holds its work until released, neither storage is called before the release, and `Initialize` is never called inside the background step. With a clock that moves past the expiration during the content load, the result is empty and `Initialize` is not called at all. A record that is expired from the start must not reach either storage, and a healthy one must yield a model after exactly one `Initialize`.

@@ -1,8 +1,9 @@
 /*
- * Supplies overlay message models. It fetches an NCP record by id on a thread-pool thread and
- * keeps it only if it is an alert-mode message that is not deleted, not expired and viewable. It
- * then builds a model from the shared bridge script, the stored content for the record's content
- * version, and an evaluator initialized for the record. The evaluator is created once, in the
+ * Supplies overlay message models. On a thread-pool thread it fetches an NCP record by id, keeps
+ * it only if it is an alert-mode message that is not deleted, not expired and viewable, and loads
+ * the shared bridge script and the stored content for the record's content version. Back in the
+ * caller's context it drops a message that has expired in the meantime, initializes the evaluator
+ * for the record and builds the model. The evaluator is created once, in the
  * constructor, for the main UI overlay display context with the overlay native bridge, and is
  * reused for every message.
  */
@@ -31,6 +32,8 @@
         private readonly IScriptStorage _scriptStorage;
         private readonly IContentStorage _contentStorage;
         private readonly IOverlayNativeBridge _nativeBridge;
+        // Shared by all messages, so it is only used in the caller's context and never from the
+        // background preparation.
         private readonly INcpEvaluator _evaluator;
         private readonly IClock _clock;
         
@@ -54,13 +57,25 @@
         
         public async Task<Maybe<IMessageModel>> GetMessageAsync(MessageId messageId)
         {
-            // The fetch is a synchronous NCP call, so it is moved off the calling thread. The
-            // record is looked up by the string form of the MessageId.
-            var optionalRecord = await _taskRunner.RunOnThreadPoolThread(() => _ncp.FetchRecord(messageId.ToString()));
-            return optionalRecord.Where(CanConvert).Select(Convert);
+            // The NCP fetch and the storage reads are synchronous, so all of them are moved off
+            // the calling thread. Only the activation runs after the await.
+            var preparedMessage = await _taskRunner.RunOnThreadPoolThread(() => Prepare(messageId));
+
+            // The message may have expired while it was loading or waiting for the caller's context.
+            return preparedMessage
+                .Where(message => IsAlive(message.Record))
+                .Select(message => message.Activate());
         }
 
-        private bool CanConvert(MCRecordData record)
+        private Maybe<PreparedMessage> Prepare(MessageId messageId)
+        {
+            // The record is looked up by the string form of the MessageId.
+            return _ncp.FetchRecord(messageId.ToString())
+                .Where(CanShow)
+                .Select(LoadMessage);
+        }
+
+        private bool CanShow(MCRecordData record)
         {
             return IsOverlayMessage(record) && IsAlive(record) && IsMessageViewable(record);
         }
@@ -74,7 +89,9 @@
         {
             // Expiration is stored as Unix milliseconds and compared with the injected clock; for
             // example, a timestamp one second before UtcNow makes the record dead. The "DELETED"
-            // check is case-sensitive, unlike the "ALERT" mode check.
+            // check is case-sensitive, unlike the "ALERT" mode check. This is asked twice per
+            // message, before loading and again before activation, because the clock moves on
+            // in between.
             return record.MessageState != null && 
                    record.MessageState != "DELETED" &&
                    System.DateTimeOffset.FromUnixTimeMilliseconds(record.MessageExpirationTimeStamp) > _clock.UtcNow;
@@ -85,12 +102,37 @@
             return record.MessageViewableState;
         }
 
-        private IMessageModel Convert(MCRecordData record)
+        private PreparedMessage LoadMessage(MCRecordData record)
         {
             var sharedScript = _scriptStorage.GetBridgeScript(BridgeVersion);
             var content = _contentStorage.GetContent(record.MessageId, record.MessageContentVersion);
-            var messageId = _evaluator.Initialize(record);
-            return new MessageModel(messageId, sharedScript, content, _nativeBridge);
+            return new PreparedMessage(record, () =>
+            {
+                var messageId = _evaluator.Initialize(record);
+                return new MessageModel(messageId, sharedScript, content, _nativeBridge);
+            });
+        }
+
+        /// <summary>
+        /// A message whose script and content are loaded, but for which the evaluator has not been
+        /// initialized yet.
+        /// </summary>
+        private sealed class PreparedMessage
+        {
+            private readonly System.Func<IMessageModel> _activate;
+
+            public PreparedMessage(MCRecordData record, System.Func<IMessageModel> activate)
+            {
+                Record = record;
+                _activate = activate;
+            }
+
+            public MCRecordData Record { get; }
+
+            public IMessageModel Activate()
+            {
+                return _activate();
+            }
         }
     }
 }
